Choosing a favorite unit of measure only touches the chosen row. Any unit that was already a favorite stays one, and so does any earlier favorite when a new unit is inserted with the flag. Several active favorites can then pile up, and the lookup for the favorite id may return any of them. Callers should be able to ask, both when inserting and when flagging a unit, for it to become the only favorite. Units that lose the flag must show up in the incremental read. An unknown or deleted unit must not wipe the current favorite. Calls that do not ask must behave as today.

The favorite flag lives on each row, and nothing in this class relates one row's flag to another's. UpdateUnidadFavorita says so in its own comment: it changes the flag on the row with the given id and leaves the rest alone. InsertUnidad likewise stores whatever Favorita it receives, without looking at rows that are already flagged.

That matters because the reading side wants a single answer. LeerIdUnidadFavorita returns one id, and its comment admits that with several matching rows the query does not fix which one comes back. So the class can build a state that its own reader cannot resolve, and the only way out today is for the caller to track the previous favorite and clear it with a second call.

Take a concrete case. Unit 3 is active, flagged, and stamped 40. A user picks unit 7 and the caller passes consecutivo 42, IdUnidad 7, Favorita 1. Today row 7 gets um_favorita 1 and stamp 42, while row 3 keeps um_favorita 1 and stamp 40. The lookup may then answer 3 or 7. With the new option requested, row 7 ends at 1 and row 3 at 0, both stamped 42, and only 7 can be returned.

I make this an option rather than the new rule. claseCatUm already calls both methods with positional arguments, and it may well have data or screens that tolerate several favorites. A trailing bool that defaults to false, UnicaFavorita, lets those calls compile unchanged and run the same SQL as before. The behavior changes only for a caller that asks for it.

The stamp is the part that is easy to get wrong. LeerModoProtegido hands out rows whose um_consecutivo is above a given value, so a row that changes without a new stamp never reaches a caller that reads incrementally. If I cleared row 3 but left it at 40, a reader holding 41 would receive row 7 as a favorite and go on believing that row 3 is one too. Every row that loses the flag therefore takes the same consecutivo as the row that gains it.

Sharing one number is fine for that filter. A reader that passes 41 gets everything stamped 42, however many rows that is. It does mean a reader has to process the whole result before it moves its mark to 42, so I say that in the comment on the read. I see no need to reserve one number per row, which would only complicate a scheme where the caller supplies a single value.

For flagging an existing unit, the obvious route is two commands: clear the others, then set the chosen one. I prefer a single UPDATE with a CASE, because there is then no moment between two commands in which the favorite is missing or duplicated, and no half-finished result if the second command fails. It goes in a private method, MarcarUnicaFavorita, so the ordinary path in UpdateUnidadFavorita keeps its simple statement.

A plain condition of "this id, or anything flagged" has a trap, though. With IdUnidad 99 and no such row, it would still match row 3, clear it, and leave the catalog with no favorite at all. Joining the table to itself on the chosen id solves that: if the chosen row does not exist, the join is empty and nothing is written. MySQL accepts this form because only one of the two aliases is being updated.

The same join also requires the chosen unit to have um_status 1. The favorite lookup considers only active rows, so handing the flag to a deleted unit would take it from a usable one and give nothing back. Without the option, the method keeps writing to a deleted row as it does now. Only the exclusive request is refused, and it is refused by touching no rows, not by raising an error.

There is also the odd combination of UnicaFavorita true with Favorita 0. Removing the flag from one unit is no reason to strip it from the others, so the option counts only when Favorita is 1, and in any other case the call follows the ordinary path. On insert I apply the same idea and also require Statuss to be 1, so that adding an inactive unit cannot displace the active favorite.

Insert needs a different shape, because the id does not exist before the row does. I put the clearing UPDATE in the same command, after the INSERT, and exclude the new row through LAST_INSERT_ID(). Sending it as a separate command probably means another connection, where that function would no longer refer to this row. The method never writes um_id, so the column is almost certainly auto-increment, but that has to be confirmed in the schema: otherwise the new row could lose its own flag.

The order inside that command is deliberate. If the INSERT fails, the UPDATE never runs and the old favorite survives. If the UPDATE fails, the new unit exists next to the old favorite, which is what every flagged insert produces today, and a later exclusive flagging repairs it. Two simultaneous inserts could each clear the other's flag, which I accept for a catalog that people edit by hand. I do not write transaction statements into the text, because a failure midway could leave one open on a connection whose handling belongs to claseConexion.

Two things about the helper still need checking. EjecutarComandoNubeMy has to accept a command with two statements, which the MySQL connector allows by default unless the connection settings turn batching off. And its bool should not depend on exactly one affected row, since an exclusive write can change several. Also, claseCatUm does not pass the option yet, so its users see nothing new until it does.

Tests against a scratch table should start with rows 3 and 5 flagged at stamps 40 and 41, then flag 7 exclusively with 42 and expect a single favorite and three rows from a read above 41. Repeating it with id 99, and with a deleted unit, should leave every row as it was. An exclusive insert should leave only the new row flagged, and an inactive one should leave 3 and 5 alone. Finally, calls without the option should leave the other flags and stamps untouched, including a flagged insert beside an existing favorite.

@@ -6,6 +6,9 @@
  * LeerModoProtegido returns the rows whose stamp is above a given value, so a caller holding the
  * highest stamp it has seen gets only rows written after it. Deletion is a status change, so
  * deleted rows still come back from that read.
+ * The favorite flag is stored per row. Both writes that set it can also be asked to leave their
+ * row as the only favorite. Each row that loses the flag that way is stamped like the row that
+ * takes it, so a caller of LeerModoProtegido learns about both sides of the change.
  */
 using System;
 using System.Data;
@@ -28,6 +31,9 @@
         /// <summary>
         /// Values are bound as named parameters rather than spliced into the SQL text. um_id is not
         /// written here. The bool is whatever EjecutarComandoNubeMy reports for the command.
+        /// With UnicaFavorita, an active unit inserted as favorite takes the flag from every other
+        /// row. The option has no effect when Favorita or Statuss is not 1, so an inactive unit
+        /// never displaces the current favorite.
         /// </summary>
         public bool InsertUnidad(long consecutivo,
                                     string Descripcion,
@@ -35,7 +41,8 @@
                                     string ClaveSat,
                                     string DescripcionSat,
                                     Int32 Favorita,
-                                    Int32 Statuss)
+                                    Int32 Statuss,
+                                    bool UnicaFavorita = false)
         {
             string sqlQuery;
             sqlQuery = "INSERT unidadesdemedida ";
@@ -55,6 +62,19 @@
             sqlQuery += "@um_favorita, ";
             sqlQuery += "@um_status) ";
 
+            // The other favorites are cleared after the INSERT and in the same command: if the
+            // INSERT fails they keep their flag, and LAST_INSERT_ID() still refers to the new row.
+            // They take the same stamp so that LeerModoProtegido returns them as well.
+            if (UnicaFavorita && Favorita == 1 && Statuss == 1)
+            {
+                sqlQuery += "; ";
+                sqlQuery += "UPDATE unidadesdemedida SET ";
+                sqlQuery += "um_consecutivo = @um_consecutivo, ";
+                sqlQuery += "um_favorita = 0 ";
+                sqlQuery += "WHERE um_favorita <> 0 ";
+                sqlQuery += "AND um_id <> LAST_INSERT_ID()";
+            }
+
             // The command is created without a connection and handed as-is to
             // EjecutarComandoNubeMy, which runs it.
             MySqlCommand cmd = new MySqlCommand(sqlQuery);
@@ -101,13 +121,21 @@
             return ClassConexion.EjecutarComandoNubeMy(cmd);
         }
         /// <summary>
-        /// Changes the flag only on the row with the given id. Other rows keep whatever um_favorita
-        /// they had.
+        /// By default, changes the flag only on the row with the given id, and other rows keep
+        /// whatever um_favorita they had. With UnicaFavorita and Favorita 1, the row becomes the
+        /// only favorite and the others lose the flag. Taking the flag off a row (Favorita 0)
+        /// never affects other rows, whatever UnicaFavorita says.
         /// </summary>
         public bool UpdateUnidadFavorita(long consecutivo,
                                             Int32 IdUnidad,
-                                            Int32 Favorita)
-        {
+                                            Int32 Favorita,
+                                            bool UnicaFavorita = false)
+        {
+            if (UnicaFavorita && Favorita == 1)
+            {
+                return MarcarUnicaFavorita(consecutivo, IdUnidad);
+            }
+
             string sqlQuery;
             sqlQuery = "UPDATE unidadesdemedida SET ";
             sqlQuery += "um_consecutivo = @um_consecutivo, ";
@@ -122,6 +150,35 @@
             return ClassConexion.EjecutarComandoNubeMy(cmd);
         }
         /// <summary>
+        /// Flags the given row and clears every other flagged row in a single statement. All the
+        /// rows it changes take the same stamp, because a row that loses the flag has to reach the
+        /// readers too. If the id does not exist or the unit is deleted, no row is changed and the
+        /// current favorite stays.
+        /// </summary>
+        private bool MarcarUnicaFavorita(long consecutivo, Int32 IdUnidad)
+        {
+            // The table is joined to itself so that the whole write depends on the chosen row:
+            // without an active match in "elegida" the join is empty and nothing is cleared.
+            string sqlQuery;
+            sqlQuery = "UPDATE unidadesdemedida AS u ";
+            sqlQuery += "INNER JOIN unidadesdemedida AS elegida ";
+            sqlQuery += "ON elegida.um_id = @um_id ";
+            sqlQuery += "AND elegida.um_status = 1 ";
+            sqlQuery += "SET ";
+            sqlQuery += "u.um_consecutivo = @um_consecutivo, ";
+            sqlQuery += "u.um_favorita = CASE ";
+            sqlQuery += "WHEN u.um_id = elegida.um_id THEN 1 ";
+            sqlQuery += "ELSE 0 END ";
+            sqlQuery += "WHERE u.um_id = elegida.um_id ";
+            sqlQuery += "OR u.um_favorita <> 0";
+
+            MySqlCommand cmd = new MySqlCommand(sqlQuery);
+
+            cmd.Parameters.AddWithValue("@um_consecutivo", consecutivo);
+            cmd.Parameters.AddWithValue("@um_id", IdUnidad);
+            return ClassConexion.EjecutarComandoNubeMy(cmd);
+        }
+        /// <summary>
         /// A soft delete: the row stays, with um_status set to 0 and a new stamp. Because
         /// LeerIdUnidadFavorita filters on um_status = 1, a deleted row is no longer returned as
         /// the favorite.
@@ -155,7 +212,8 @@
         }
         /// <summary>
         /// Only active rows flagged as favorite qualify. The query has no ORDER BY, so when several
-        /// rows match, it does not fix which id comes back.
+        /// rows match, it does not fix which id comes back. Writes made with UnicaFavorita leave a
+        /// single flagged row; writes made without it can still leave several.
         /// </summary>
         public Int32 LeerIdUnidadFavorita()
         {
@@ -172,6 +230,9 @@
         /// If the text does not parse, TryParse leaves the value at 0 and the filter becomes
         /// um_consecutivo &gt; 0. The input "15" gives "&gt; 15". Only the parsed long reaches the
         /// SQL text, and there is no status filter, so rows with um_status 0 are included.
+        /// Several rows can share one stamp, since a write that leaves a single favorite stamps
+        /// every row it changes, so a caller should process the whole result before it moves on
+        /// to the highest stamp in it.
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
